When a drag starts or a round enters Game, the level fades into following the input over a fixed one-second window. That window cannot be tuned per scene or turned off. It should be a setting that keeps today's behaviour by default.

In FixedUpdate the lead of the input body over the level, _inputDiff, is multiplied by Mathf.Clamp01(Time.realtimeSinceStartup - _inputTS). _inputTS is stamped when a drag begins and when the status switches to Game. The factor therefore ramps from 0 to 1 over exactly one second. That constant is buried in the expression, and the comment on the _inputTS stamp in DragHandler repeats "over the first second". A designer who wants snappier or softer catch-up has to change code.

I want a public float next to the other tuning fields (speedFactor, stayDistance, angleDrag, rotateLimit), so it shows in the inspector like they do. It defaults to 1 so existing scenes behave the same. The elapsed time is divided by it before clamping. I prefer a duration to a rate multiplier because the existing comments already talk about the ramp in seconds. A zero or negative value means "no fade": the multiplication is skipped entirely. This also avoids dividing by zero or flipping the sign of the factor.

Edge cases: with followFadeTime = 0 the level follows fully on the first physics step after input, which is exactly the jump the fade was meant to prevent. That is acceptable when someone explicitly chooses it. The rotateLimit clamp that follows still bounds the per-step lead, so the jump stays limited to ±rotateLimit per step. Two comments state the one-second duration, the one at the _inputTS stamp in DragHandler and the one above the scaling in FixedUpdate, and both need rewording. A test should pin down that the default reproduces the old factor, that a value of 0.5 reaches full follow at half a second, and that 0 gives a factor of 1 immediately.

Example: 0.25 s after a drag starts, with a lead of 1.6 degrees. Today the factor is 0.25 and the applied lead is 0.4. With the default of 1 it is still 0.4. With followFadeTime = 0.5 the factor becomes 0.5 and the lead 0.8. With followFadeTime = 0 the full 1.6 is kept, and the rotateLimit clamp then cuts it to the default rotateLimit of 2 if needed, which 1.6 is not.

@@ -28,6 +28,10 @@
         /// 旋转限制（度/秒）
         /// </summary>
         public float rotateLimit = 2;
+        /// <summary>
+        /// 跟随渐入时间（秒），小于等于0时立即完全跟随
+        /// </summary>
+        public float followFadeTime = 1;
         /// <summary>
         /// 停止距离范围（像素）
         /// </summary>
@@ -78,7 +82,7 @@
                 if (!_inputFlag) {
                     _inputFlag = true;
                     // Stamps the start time; FixedUpdate uses it to fade in the level's follow
-                    // over the first second.
+                    // over followFadeTime seconds.
                     _inputTS = Time.realtimeSinceStartup;
                     _lastInputPos = data.inputDataDic[0].pos;
                     // Angular drag is removed while dragging so torque acts fully; it is restored
@@ -157,9 +161,11 @@
             if (KGameManager.CurrStatus == KGameManager.GameStatusEnum.Game && !KUtils.IsNull(Physics2DLevel.CurrLevel.baseR2D)) {
                 // How far the input body leads the level, in degrees.
                 _inputDiff = _Rig2d.rotation - Physics2DLevel.CurrLevel.baseR2D.rotation;
-                // Scaled from 0 to 1 over the first second after input or Game starts, so the
-                // level does not jump to catch up.
-                _inputDiff *= Mathf.Clamp01(Time.realtimeSinceStartup - _inputTS);
+                // Scaled from 0 to 1 over followFadeTime seconds after input or Game starts, so the
+                // level does not jump to catch up. A non-positive followFadeTime disables the fade.
+                if (followFadeTime > 0) {
+                    _inputDiff *= Mathf.Clamp01((Time.realtimeSinceStartup - _inputTS) / followFadeTime);
+                }
                 // The lead is limited to ±rotateLimit per physics step, and the input body is
                 // pulled back so it cannot drift away from the level.
                 if (_inputDiff < -rotateLimit) {
